ConstantChanged listeners miss changes that affect them. A bonus applied to or removed from a context only notifies listeners of exactly that name, so a listener on probe.range stays stale when a broader wildcard context covering it gets the bonus. Reloading the data notifies nobody, even when a constant's value is different afterwards.

Every listened-to constant covered by a changed bonus should be notified once. After a reload, so should each one whose loaded value changed, appeared or disappeared, once the new data is fully in place. The first load should stay silent, and exact-name notifications must keep working.

ApplyBonus and RemoveBonus both finish by asking Events.EventListenedTo(contextName) and, if that says yes, triggering ConstantChanged for that one name. The context name is where the bonus is attached, which is not necessarily the constant somebody is watching. When the two are equal everything works. When the bonus sits on a broader context, the check looks for an event named after the broad context, usually finds none, and the listener on the concrete constant hears nothing.

The values themselves are right in that situation, which makes the fault easy to overlook. Both methods call MarkDirty with the bonus property's name, and the comment above that call says it is one of the names CalculateBonusPropertiesFor returns for each affected key. So the next read of the constant gets a fresh sum. Only the notification is narrower than the value change it is meant to announce.

This matters to real listeners. The fog of war code subscribes AnimateAll to ConstantChanged for probe.range and for probe.radius, and it can only redraw when told to. A bonus that reaches both through a shared wildcard context changes what a later read returns while the fog keeps its old shape until something else disturbs it.

Take a listener on probe.range and a Flat bonus of 2 on a covering context; I will write it probe.*, although the exact wildcard spelling still has to be checked against the Wildcards helper. Under the present lines EventListenedTo("probe.*") is false, so zero events are raised. Under the new lines the bonus property is probe.*.flat_bonus, the names resolved for probe.range include it, and ConstantChanged.probe.range is raised once. With probe.radius also listened to, it gets its own single event.

To decide who is affected I want the very rule that the bonus cache uses, not a second interpretation of wildcards. CalculateBonusPropertiesFor already takes a constant name and a bonus type and yields the bonus properties that feed it, so the test is whether that sequence contains the property that has just changed. If wildcard resolution ever gains another level, notifications follow it without further work. Writing a separate prefix match inside the notification code would be shorter to read but could drift away from the values.

I also keep a plain name == contextName test beside it. Resolution probably returns the constant's own name among its contexts, which would make that test redundant, but somebody could be listening on a context name directly, and such a listener is notified today. Keeping the direct comparison guarantees that every event raised now is still raised. Because the two tests are joined in one predicate, a name satisfying both is still raised only once.

Going from a changed context to the listeners means walking the names that have events. The event cache is a DefaultDict, and here it is only used through its indexer and ContainsKey, so I would be guessing about enumerating its keys. A small set filled in MakeEvent avoids the guess: an event is made on the first request for a name, so the set should hold exactly the names for which EventListenedTo answers true. EventListenedTo itself stays as it is, since it is public.

Reloading has the same gap from the other direction. LoadData will carry the body that ReloadData has now, and that body ends by clearing the cached bonus sums without telling anyone. If probe.range goes from 3 to 4 in the data, a listener gets no event at present. With the new code the earlier text form "3" differs from "4" and ConstantChanged.probe.range is raised once. If a reload leaves it at 3, nothing is raised for it.

Comparing row by row as values are written would be the obvious way, and it is wrong. A constant can have more than one row in the same pass, probably through variant overrides, with the last one winning. For rows giving 3 and then 2, an unchanged reload would write 3 over 2 and then 2 over 3, which looks like two changes. Recording the value under the constant's name and comparing only complete loads gives 2 against 2, so the listener is correctly left alone.

I record the values as text because constants come in several types, and a single dictionary of strings compares them all alike. Numbers go through Float and the round-trip format, so a cell rewritten from 1 to 1.0 should not count as a change. Lists and plain strings use their cell text, which means that reformatting a list's spacing raises a harmless extra event. I accept that over a typed comparison for each kind.

Presence is part of the comparison. A constant missing from the earlier load and present now, or the reverse, has changed for anyone who supplies a default or checks IsPresent, as the everted connection code does with its cost increase. The consequence is that a handler reading a constant which has vanished may now fail during the reload and not at its next read. I think that is the more honest moment, and the registry is already consistent by then because events come after the load has finished.

The first load has to remain silent. The events live in a static cache, while both the main scene and the preparation scene add a new ConstantRegistry of their own, so names requested in one scene probably remain known when the next registry is created. Comparing against an empty dictionary in OnCreate would then announce every one of them as new, from a model that is still being set up. Having OnCreate call LoadData directly avoids that, and ReloadData keeps its public signature for whoever triggers reloads.

Two ordering details need care. Handlers can request the event of a constant nobody has asked for yet, which adds to the set of listened names, so the affected names are copied to a list before the first trigger. And the recorded values are replaced only at the very end of LoadData. If parsing throws halfway, the next successful reload still compares against the last complete load, so a value that was already written before the failure is not lost to listeners.

A test should pin down a listener on a concrete constant receiving one event when a covering bonus is applied and one when it is removed, a listener on an unrelated constant receiving none, and an exact-name bonus still giving a single event. For reloads it should cover a changed value, an unchanged value with a repeated row, an appearing and a disappearing constant, and silence on creation. The cost is one resolution per listened name on each bonus change; I expect few such names, so I leave that uncached.

@@ -42,9 +42,17 @@
     static readonly System.Text.RegularExpressions.Regex RVariantReq =
       new("^\\[([a-zA-Z0-9_:]+)\\]");
 
+    /// <summary>
+    /// Keyed by constant name; holds the value each constant got from the data in the last completed
+    /// load, in text form. ReloadData compares against it to find the constants that changed.
+    /// </summary>
+    Dictionary<string, string> _loadedValues = new();
+
     protected override void OnCreate()
     {
-      ReloadData();
+      // The first load is not a change for anyone, so it raises no events. Event names outlive a
+      // single registry, which means some may already be listened to at this point.
+      LoadData();
       Services.Get<ScriptingService>().RegisterPersistentGlobal("constants", this, this);
     }
 
@@ -53,9 +61,23 @@
      InitializeBonusCache();
     }
 
+    /// <summary>
+    /// Loads the data again, then raises ConstantChanged for every listened-to constant whose loaded
+    /// value differs from the previous load, including constants that appeared or disappeared.
+    /// </summary>
     public void ReloadData()
     {
+     Dictionary<string, string> previousValues = _loadedValues;
+     LoadData();
+
+     // Raised only after the whole load, so handlers never see a mix of old and new constants.
+     RaiseChangedWhere(name => LoadedValueDiffers(name, previousValues, _loadedValues));
+    }
+
+    void LoadData()
+    {
      IReadOnlyList<string> variants = Services.Get<GameSetupService>().EnabledVariants;
+     Dictionary<string, string> loadedValues = new();
 
      // Starts as every existing property name; names seen again in the data or created by
      // ApplyBonus are removed below, and the rest are discarded.
@@ -120,6 +142,11 @@
        }
 
        freshProperties.Add(id);
+       // A repeated ID overwrites the earlier entry, so only the value that finally applies is
+       // compared on the next reload. Numbers are normalized: "1" and "1.0" count as equal.
+       loadedValues[id] = isNumber
+         ? row.Float("Value").ToString("R")
+         : row.String("Value");
      }
 
      adhocPropsToDiscard.ExceptWith(freshProperties);
@@ -130,6 +157,10 @@
 
      // Cached bonus sums are dropped so they are recomputed against the reloaded properties.
      _cachedBonuses.Clear();
+
+     // Replaced last: if the load fails midway, the next reload still compares against the last
+     // complete one.
+     _loadedValues = loadedValues;
     }
 
     List<float> ParseList(string list) => list.Split(',')
@@ -169,11 +200,7 @@
       // CalculateBonusPropertiesFor returns for each affected key.
       _cachedBonuses.MarkDirty(bonusProp);
 
-      // The change event is raised only once an event for this name exists, that is, after
-      // ConstantChanged has been called for it.
-      if (Events.EventListenedTo(contextName)) {
-        Trigger(Events.ConstantChanged(contextName), this);
-      }
+      RaiseBonusChanged(contextName, type);
 
       return change;
     }
@@ -183,9 +210,34 @@
       Props.ByName<float>(bonusProp).Unapply(tweak);
       _cachedBonuses.MarkDirty(bonusProp);
 
-      if (Events.EventListenedTo(contextName)) {
-        Trigger(Events.ConstantChanged(contextName), this);
-      }
+      RaiseBonusChanged(contextName, tweak.Type);
+    }
+
+    /// <summary>
+    /// Raises ConstantChanged for every listened-to constant that bonuses on the given context apply
+    /// to, whether the context is the constant itself or a wildcard covering it.
+    /// </summary>
+    void RaiseBonusChanged(string contextName, BonusType type) {
+      string bonusProp = BonusProperty(contextName, type);
+      // Resolved the same way as the cached bonus sums, so notifications match the values. The
+      // direct comparison serves listeners registered on the context name itself.
+      RaiseChangedWhere(name => name == contextName
+        || CalculateBonusPropertiesFor((name, type)).Contains(bonusProp));
+    }
+
+    void RaiseChangedWhere(System.Func<string, bool> isAffected) {
+      // Copied before anything is raised: a handler may request the event of another constant, which
+      // adds to the listened-to names.
+      List<string> affected = Events.ListenedConstants.Where(isAffected).ToList();
+      foreach (string name in affected) {
+        Trigger(Events.ConstantChanged(name), this);
+      }
+    }
+
+    static bool LoadedValueDiffers(string name, Dictionary<string, string> before, Dictionary<string, string> after) {
+      bool wasPresent = before.TryGetValue(name, out string oldValue);
+      bool isPresent = after.TryGetValue(name, out string newValue);
+      return wasPresent != isPresent || oldValue != newValue;
     }
 
     public float Distance(string calculatedPropertyName, float baseValue) {
@@ -321,7 +373,17 @@
       public static Event<ConstantRegistry> ConstantChanged(string constantName) => s_eventCache[constantName];
       public static bool EventListenedTo(string constantName) => s_eventCache.ContainsKey(constantName);
 
-      static Event<ConstantRegistry> MakeEvent(string constantName) => new($"ConstantChanged.{constantName}");
+      /// <summary>
+      /// Names of all constants that have an event; filled in as the events are made.
+      /// </summary>
+      static readonly HashSet<string> s_listenedConstants = new();
+
+      internal static IEnumerable<string> ListenedConstants => s_listenedConstants;
+
+      static Event<ConstantRegistry> MakeEvent(string constantName) {
+        s_listenedConstants.Add(constantName);
+        return new($"ConstantChanged.{constantName}");
+      }
     }
   }
 }
